A budget line says how much money is set against one project and cost code, and code that keeps totals per project or cost code has to follow every change to it. Today the setters overwrite the project, the cost code or the amount and tell nobody, so the place the money came from is lost once the call returns. Interested code should be notified when a line really changes and be given the line as it was before and as it is now. It should also be possible to change all three values together and get a single notification. Existing callers must see no difference.

The three setters on this wrapper all have the same shape: pass NativePtr and the value to the matching Module1 function, keep the wrapper alive until that call is over, and return. That is enough to store a value, but a budget line is more than three independent fields. The project ID and the cost code ID say where the money sits, and the amount says how much. Changing any one of them shifts money from one total to another, or alters a total, and the setter says nothing about it.

The information is lost at the moment of the write. No managed copy of the old value exists, which the comment at the top of the file states plainly, so after the call only the new state can be read. Code that keeps a total per cost code has to read all three values itself before every set, and it can only do so where it makes the call itself. If another part of the program changes the same wrapper, the total goes wrong silently.

Take a line with project 12, cost code 340 and an amount of 5000. Today SetCostCodeID(355) sends 355 to the native object and returns. A holder of totals can read 355 and 5000 afterwards, but nothing says that 340 is now 5000 too high. With the new lines the same call gives subscribers a Before of 12, 340, 5000 and an After of 12, 355, 5000. Subtracting the first and adding the second brings both totals right.

That example also decides what the notification must carry. A signal holding only a property name, in the manner of INotifyPropertyChanged, would send the listener back to the getters, where the old cost code is already gone. Even an old and new value of the one changed field is too little, because moving the cost code matters only together with the amount that moves with it. So I want the whole line on both sides, as two plain immutable objects that make no native call when read.

The second need is changing several fields at once. Moving the line to cost code 355 and raising it to 6500 takes two setter calls, and with notifications on each setter a listener would see 5000 arrive at 355 and then grow. The totals still come out right, but the intermediate state is one that nobody intended. SetAllocation writes the three values and then reports once, with Before 12, 340, 5000 and After 12, 355, 6500. The single setters stay for callers who change one thing.

I consider remembering the last known values inside the wrapper and reject it. The native object is the only store of these values, and a remembered copy could become stale if native code alters the object. Reading the line just before the write costs three native reads but is right at that moment. It also keeps the principle in the opening comment true: the wrapper holds handlers, not values.

Those reads should not be imposed on code that does not care. CaptureForChange therefore returns null when BudgetLineChanged has no handler, and RaiseIfChanged leaves at once when it gets null. A caller with no subscription makes exactly the one native setter call it makes today, with the same value and the same KeepAlive after it. I know that CBProjectBudget derives from this class and passes its pointers to these constructors; the setter signatures and constructors keep their form, so it needs no change.

A set that changes nothing should not be reported. If the amount is 5000 and SetBudget(5000) is called, the write still goes to native, but Before and After match and no handler runs. I compare what the getters return after the write rather than the argument, so the notification tells the truth even if the native side adjusts what it is given. For the amount I use Equals instead of the operator, because a NaN is never equal to itself under the operator, and writing NaN over NaN would otherwise be announced as a change every time.

The handler runs after the native write and after KeepAlive, on the calling thread. If a handler throws, the exception leaves the setter while the value is already stored, which is how ordinary .NET events behave, and I do not want to swallow it. If a handler calls a setter again, the inner change is reported with its own pair. Since each pair is fixed when it is built, a listener that subtracts Before and adds After reaches the right sum in whichever order the pairs arrive.

There are two limits that I would rather document than hide. Handlers belong to the managed wrapper, and each __CreateInstance call makes a new wrapper, so two wrappers over the same pointer do not hear each other's changes. Likewise, GetpStruct hands out another wrapper around the struct pointer, and anything written through that bypasses the setters here. A registry of wrappers per native pointer could close the first gap, but it would bring lifetime questions far larger than this need. A sentence in each of those two comments tells users what to expect.

Disposal needs a small addition. A subscriber such as a totals view is held by the wrapper through the delegate, so a disposed wrapper that somebody still references would keep that view alive. DisposeManaged is the right place to drop the handlers, as it is the managed side of disposal and at present only calls ReleaseNative. I clear them before the release, so they are gone even if the release throws. ReleaseNative itself stays untouched, so it handles no managed reference when it is reached some other way.

The opening comment has to follow. It says that no value is kept on the managed side, which remains true, but a reader would now also find an event there. I extend that sentence to mention the handlers and what they receive. The comment on SetProjectID, saying the value goes to native unchanged, still holds, because the argument is passed exactly as before.

For names I keep the vocabulary of the class: ProjectID, CostCodeID and Budget on the snapshot match the accessors, and the types stay System.UInt32 and System.Double. The two small classes sit in the same namespace beside the wrapper rather than nested in it, so a listener can pass a ProjectBudgetAllocation to its own summing code without writing a long type name. Properties have private setters, so one subscriber cannot alter what the next one receives.

A test should start with a line at 12, 340, 5000, subscribe, and check the full Before and After for each single setter. It should check that SetAllocation(12, 355, 6500) raises exactly one event, that repeating the same call raises none, and that the getters return the new values inside the handler. It should also confirm that a set without any subscriber still stores its value. A good final case keeps a dictionary of totals by cost code, runs a few moves through it, and compares it with totals computed afresh from the getters.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native project budget object held by pointer and reads and writes its project ID, cost
  * code ID and budget amount. Each accessor passes NativePtr to a matching Module1 function, and no
- * value is kept on the managed side. Dispose sends both of its branches to ReleaseNative, which
+ * value is kept on the managed side, only the handlers of BudgetLineChanged. Those handlers are
+ * given the whole line as it stood before and after a change made through the setters here.
+ * Dispose sends both of its branches to ReleaseNative, which
  * frees the native memory only when this wrapper owns it.
  */
 using System;
@@ -17,6 +19,13 @@
     public partial class CDPersistentProjectBudget : CDIndexedPersistentObject
     {
         /// <summary>
+        /// Raised after a setter of this wrapper has changed the project, the cost code or the
+        /// amount. Totals stay right when Before is subtracted and After is added. A set that
+        /// leaves the line as it was raises nothing.
+        /// </summary>
+        public event System.EventHandler<ProjectBudgetChangedEventArgs> BudgetLineChanged;
+
+        /// <summary>
         /// Casts the derived pointer to the base native type and hands both the pointer and the
         /// ownership flag to the base, which holds NativePtr. U1 marshals the flag as a single
         /// byte.
@@ -35,7 +44,8 @@
         /// <summary>
         /// The new modifier hides the inherited __CreateInstance with the same signature, so calls
         /// through this type return this wrapper type. IntPtr.Zero becomes a null NativePtr, which
-        /// ReleaseNative then skips.
+        /// ReleaseNative then skips. Each call makes a separate wrapper, so BudgetLineChanged
+        /// handlers added to one are not called for changes made through another.
         /// </summary>
         public static unsafe new CDPersistentProjectBudget __CreateInstance(System.IntPtr native, [MarshalAs(UnmanagedType.U1)] System.Boolean __ownsNativeInstance)
         {
@@ -49,12 +59,16 @@
 
         private void DisposeManaged()
         {
+            // Dropped first, so a disposed wrapper does not keep its listeners alive even if the
+            // release throws.
+            BudgetLineChanged = null;
             ReleaseNative();
         }
 
         /// <summary>
         /// Returns null when the native call gives null. Otherwise it wraps the returned pointer
         /// with the one-argument constructor, so no ownership flag is passed for that pointer.
+        /// Writes made through the returned object do not raise BudgetLineChanged.
         /// </summary>
         public unsafe DalbeZa.projectBudget GetpStruct()
         {
@@ -87,8 +101,10 @@
         /// </summary>
         public unsafe void SetProjectID(System.UInt32 value)
         {
+            var before = CaptureForChange();
             Module1.CDPersistentProjectBudget_SetProjectID((global::CDPersistentProjectBudget*)NativePtr, value);
             System.GC.KeepAlive(this);
+            RaiseIfChanged(before);
         }
 
         public unsafe System.UInt32 GetCostCodeID()
@@ -101,8 +117,10 @@
 
         public unsafe void SetCostCodeID(System.UInt32 value)
         {
+            var before = CaptureForChange();
             Module1.CDPersistentProjectBudget_SetCostCodeID((global::CDPersistentProjectBudget*)NativePtr, value);
             System.GC.KeepAlive(this);
+            RaiseIfChanged(before);
         }
 
         public unsafe System.Double GetBudget()
@@ -115,8 +133,56 @@
 
         public unsafe void SetBudget(System.Double value)
         {
+            var before = CaptureForChange();
             Module1.CDPersistentProjectBudget_SetBudget((global::CDPersistentProjectBudget*)NativePtr, value);
             System.GC.KeepAlive(this);
+            RaiseIfChanged(before);
+        }
+
+        /// <summary>
+        /// Sets project, cost code and amount together. BudgetLineChanged is raised at most once,
+        /// after all three are written, so listeners never see a half-moved line.
+        /// </summary>
+        public unsafe void SetAllocation(System.UInt32 projectID, System.UInt32 costCodeID, System.Double budget)
+        {
+            var before = CaptureForChange();
+            Module1.CDPersistentProjectBudget_SetProjectID((global::CDPersistentProjectBudget*)NativePtr, projectID);
+            Module1.CDPersistentProjectBudget_SetCostCodeID((global::CDPersistentProjectBudget*)NativePtr, costCodeID);
+            Module1.CDPersistentProjectBudget_SetBudget((global::CDPersistentProjectBudget*)NativePtr, budget);
+            System.GC.KeepAlive(this);
+            RaiseIfChanged(before);
+        }
+
+        /// <summary>
+        /// Reads the line before a write. Returns null when nobody listens, which spares the
+        /// native reads.
+        /// </summary>
+        private ProjectBudgetAllocation CaptureForChange()
+        {
+            return BudgetLineChanged == null ? null : ReadAllocation();
+        }
+
+        private ProjectBudgetAllocation ReadAllocation()
+        {
+            return new ProjectBudgetAllocation(GetProjectID(), GetCostCodeID(), GetBudget());
+        }
+
+        private void RaiseIfChanged(ProjectBudgetAllocation before)
+        {
+            var handler = BudgetLineChanged;
+            if (before == null || handler == null)
+            {
+                return;
+            }
+
+            var after = ReadAllocation();
+            // Equals treats two NaN amounts as the same, which the == operator does not.
+            if (after.ProjectID == before.ProjectID && after.CostCodeID == before.CostCodeID && after.Budget.Equals(before.Budget))
+            {
+                return;
+            }
+
+            handler(this, new ProjectBudgetChangedEventArgs(before, after));
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -164,4 +230,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// A managed copy of one budget line: the amount and the project and cost code it is set
+    /// against. Reading it makes no native call.
+    /// </summary>
+    public sealed class ProjectBudgetAllocation
+    {
+        public ProjectBudgetAllocation(System.UInt32 projectID, System.UInt32 costCodeID, System.Double budget)
+        {
+            ProjectID = projectID;
+            CostCodeID = costCodeID;
+            Budget = budget;
+        }
+
+        public System.UInt32 ProjectID { get; private set; }
+        public System.UInt32 CostCodeID { get; private set; }
+        public System.Double Budget { get; private set; }
+    }
+
+    public sealed class ProjectBudgetChangedEventArgs : System.EventArgs
+    {
+        public ProjectBudgetChangedEventArgs(ProjectBudgetAllocation before, ProjectBudgetAllocation after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        public ProjectBudgetAllocation Before { get; private set; }
+        public ProjectBudgetAllocation After { get; private set; }
+    }
 }
